When the stored color depth is not allowed for the current color type, PngImageSettings always picks the nearest allowed depth and resolves ties upward. Truecolor 12 therefore becomes 16, even for a caller who wants the smaller output, and indexed 5 becomes 4, even for a caller who must not lose palette entries. Let callers choose, per settings object, whether an unsupported depth goes to the nearest, the next higher or the next lower allowed depth. Nearest stays the default with the same results as today, and copying a settings object keeps the choice.

GetColorDepth does not always return the byte that a caller stored. It passes that byte and the current color type to NormalizeDepth, which returns the byte itself if the table for that type holds it. If the table has only one entry, it returns that entry. In every other case it returns the nearest entry, and its doc comment says that ties go to the larger one. SetColorDepth gives no sign that the value may be replaced later.

Nearest is a sensible default, but it is also a policy, and the class fixes it for everyone. Color depth trades output size against fidelity, and the direction of the rounding decides which of the two gives way. With truecolor and a stored 12, the distances to 8 and 16 are equal, so the tie rule gives 16 and the image uses more bits than requested. With indexed color and a stored 5, the nearest entry is 4, so the palette has room for fewer entries than the caller asked for.

A caller can work around this only by rounding the value before calling SetColorDepth. That means repeating knowledge of the allowed depths, which belongs to this class. It also breaks the useful property that normalization happens on read, because a value rounded for one color type is no longer the requested value if the color type changes afterwards. The choice therefore belongs next to the stored depth and should be applied at the same moment as the existing mapping.

I add a nested enum, DepthRounding, with the values Nearest, Up and Down, and a field with a getter and a setter in the style of the other properties. A boolean such as "never reduce" would cover only one of the two complaints, and two booleans could contradict each other. Rounding inside SetColorDepth would be the other obvious place, but the result would then depend on whether the color type is set before or after the depth. Reading through GetColorDepth avoids that.

Nearest is the first enum value, so an instance that never touches the option has it without any constructor assigning it. For Nearest, the two new branches in NormalizeDepth are skipped and the existing distance search runs as before. Truecolor 12 still gives 16, indexed 3 still gives 4, and truecolor 32 still gives 16. Nothing changes for code that does not call the new setter.

Up returns the first table entry greater than the depth. Down walks the table from the end and returns the first entry smaller than the depth. Both rely on the tables being in ascending order, so I say that in a comment beside the loops. Strict comparisons are enough, because an exact match has already been returned by then. With Up, indexed 5 gives 8 instead of 4. With Down, truecolor 12 gives 8 instead of 16, and indexed 3 gives 2 instead of 4.

The ends of the tables need a defined answer. Truecolor 32 with Up has no larger entry, so the largest one, 16, is returned. Truecolor 4 with Down has no smaller entry, so the smallest one, 8, is returned. Throwing there would be stricter, but today every depth maps to some allowed value for a supported color type, and GetColorDepth should not start failing because of a rounding preference. A table with a single entry still returns that entry under all three settings, since that check comes before the new branches.

The copy constructor has to carry the option over. It takes the depth through other.GetColorDepth(), so the copy already receives a normalized value and would look right at first. The difference would appear later. If the source uses Down and someone then stores 12 in a truecolor copy, the copy would return 16 while the source would return 8 for the same value. Calling SetDepthRounding next to SetColorDepth prevents that, and the order of the two calls does not matter because neither setter rounds anything.

The setter stores its argument without checking it, as SetColorDepth does. A value cast from an undefined integer matches neither new branch and therefore behaves as Nearest, which I consider harmless. Three comments need to follow the code: the file header, the note in GetColorDepth about what can change its result, and the summary on NormalizeDepth, which now describes each setting with examples.

Tests should first pin the default by checking that truecolor 12 gives 16 and indexed 3 gives 4 on a fresh instance. They should then check both directions inside the range and past each end: indexed 5 with Up, truecolor 32 with Up, truecolor 12 with Down and truecolor 4 with Down. An exact depth such as indexed 4 should stay 4 under every setting. One more test should switch the rounding after storing 12 and see the result move between 16 and 8, and a last one should store a new depth in a copy.

@@ -2,7 +2,8 @@
  * Holds image encoding settings on top of GraphicBase: color type, color depth, bit depth index,
  * alpha flag and interlace. They can come from defaults, from another instance or from a blp. The
  * color depth is stored unchecked. GetColorDepth maps it at read time onto the depths allowed for
- * the current color type, using the static tables.
+ * the current color type, using the static tables. The depth rounding decides which allowed depth
+ * is taken when the stored one is not in the table. It is Nearest unless a caller sets it.
  */
 using System;
 
@@ -15,6 +16,14 @@
     private l colorType;
     private bool hasAlpha;
     private ahu interlace;
+    private DepthRounding depthRounding;
+
+    // Nearest comes first so that it is the value of a field nobody has set.
+    internal enum DepthRounding {
+        Nearest,
+        Up,
+        Down
+    }
 
     public PngImageSettings() {
         this.bitDepthIndex = 6;
@@ -35,6 +44,7 @@
         this.SetHasAlpha(other.GetHasAlpha());
         this.SetBorderStyle(other.GetBorderStyle());
         this.SetColorDepth(other.GetColorDepth());
+        this.SetDepthRounding(other.GetDepthRounding());
         this.Outline = other.Outline;
     }
 
@@ -102,22 +112,33 @@
     }
 
     public byte GetColorDepth() {
-        // Normalization happens on read, so changing the color type later changes what this
-        // returns without touching the stored byte.
-        return NormalizeDepth(this.colorDepth, this.GetColorType());
+        // Normalization happens on read, so changing the color type or the depth rounding later
+        // changes what this returns without touching the stored byte.
+        return NormalizeDepth(this.colorDepth, this.GetColorType(), this.GetDepthRounding());
     }
 
     public void SetColorDepth(byte value) {
         this.colorDepth = value;
     }
 
+    public DepthRounding GetDepthRounding() {
+        return this.depthRounding;
+    }
+
+    public void SetDepthRounding(DepthRounding value) {
+        this.depthRounding = value;
+    }
+
     /// <summary>
     /// Returns depth if the type's table holds it. If the table has a single entry, that entry is
-    /// returned. Otherwise the nearest entry is returned, with ties going to the larger. Indexed 3
-    /// gives 4 (2 and 4 are both 1 away), Truecolor 12 gives 16, Truecolor 32 gives 16, and
-    /// Grayscale 0 gives 1. Other color types throw.
+    /// returned. Otherwise rounding picks the entry. Nearest takes the closest, with ties going to
+    /// the larger: Indexed 3 gives 4 (2 and 4 are both 1 away), Truecolor 12 gives 16, Truecolor 32
+    /// gives 16, and Grayscale 0 gives 1. Up takes the smallest entry above depth, or the largest
+    /// entry if there is none: Indexed 5 gives 8 and Truecolor 32 gives 16. Down takes the largest
+    /// entry below depth, or the smallest entry if there is none: Truecolor 12 gives 8 and
+    /// Truecolor 4 gives 8. Other color types throw.
     /// </summary>
-    private static byte NormalizeDepth(byte depth, l type) {
+    private static byte NormalizeDepth(byte depth, l type, DepthRounding rounding) {
         byte[] allowed;
 
         switch (type) {
@@ -142,6 +163,26 @@
             return allowed[0];
         }
 
+        // The tables are in ascending order, so the first entry found past depth is the closest
+        // one in that direction.
+        if (rounding == DepthRounding.Up) {
+            foreach (byte candidate in allowed) {
+                if (candidate > depth) {
+                    return candidate;
+                }
+            }
+
+            return allowed[allowed.Length - 1];
+        } else if (rounding == DepthRounding.Down) {
+            for (int i = allowed.Length - 1; i >= 0; i--) {
+                if (allowed[i] < depth) {
+                    return allowed[i];
+                }
+            }
+
+            return allowed[0];
+        }
+
         byte best = allowed[0];
         int bestDistance = Math.Abs(depth - best);
 
